When an order's answer arrives late, the filled leg is not tracked reliably. A late leg B is unknown to the engine while quotes are missing. A late leg A stays known after its hedge is refused and the leg is unwound. If sending the hedge fails with an error, the basket is left mid-entry with leg A open. Late legs should be saved as the bot's own as soon as they are seen, kept across retries with their first recorded opening time, and dropped once unwound. An interrupted hedge should put the basket in error and block new entries.

The two late-answer handlers share one duty: once the broker says a leg is filled, that position is real money at risk, and the engine has to account for it until it is closed. Reading them side by side, I see they keep different halves of that promise. Leg A registers its position id in _knownPositions at once but forgets to take it out on one path. Leg B takes an id out on failure but never registers its own.

For leg A, the id goes into _knownPositions before the quote check, but the leg itself reaches plan.LegA only inside the branch without quotes or after an unwind that fails. When quotes are present, the handler goes straight to BuildContextAsync with nothing stored on the plan and nothing saved. If that await throws, the id is in memory while the plan knows no leg. The comment in the no-quote branch already says the leg is stored so that the open position is not lost before the next attempt; that reason holds equally when quotes exist.

The second gap on leg A is the resumed hedge. ResumeAfterAAsync returns a result that goes directly to ApplyEntryOutcome. If the hedge is refused and leg A is unwound, this handler leaves the id registered. The leg B handler deals with the same situation: when its result is not Ok and is Unwound, it removes leg A's id, and its comment says the position has left the books. Both results go to ApplyEntryOutcome, so they are probably the same type with the same Ok and Unwound members. I have to confirm that, and also that ApplyEntryOutcome does not already remove the id; a second removal would do no harm.

Take position 4711 as a concrete case. Leg A fills late with that id, the signal still holds, the hedge is refused and the executor reports Ok false and Unwound true. Today 4711 is added and this handler never removes it, so a position that no longer exists still counts as ours. The next reconciliation would probably see it as having vanished from the account. With the change, 4711 is registered, then removed before ApplyEntryOutcome runs, and nothing stale is left behind.

The third gap is an exception while the hedge is being sent. The slot is moved to Entering before the await, and only ApplyEntryOutcome moves it on. If the executor throws, the slot stays in Entering with leg A open and no hedge confirmed. A late answer is probably handed back only to a slot still in a pending state, so nothing would pick this one up again.

I consider two other ways out of that exception and reject both. Going back to PendingA would make the next attempt send leg B again, and the exception does not tell me whether the first order reached the broker, so the hedge could be doubled. Closing leg A on the spot has the opposite flaw: if leg B did go through, I would leave that one naked. The handler already has an answer for a leg it cannot resolve, namely the Error state, blocked entries and the leg kept on the plan. An interrupted hedge deserves the same treatment, with a text that states the real cause.

The exception still has to reach the caller as it does today, so the catch records the state, saves and rethrows. Its filter leaves out two cases. Once the executor has returned, a failure inside ApplyEntryOutcome is not an interrupted send, and overwriting whatever state it set would be wrong, so a local flag marks that point. And when the token is cancelled the engine is stopping, which is not a broker fault. I test the token instead of the exception type, because a network timeout can also surface as a cancellation exception while the engine is running normally.

For leg B, the handler returns early when quotes are missing and trusts the registry to hand the answer back. Meanwhile its position is not in _knownPositions. Suppose leg B fills as 4712 while one symbol has no quote: today the method logs, returns, and 4712 is still unknown. A reconciliation in that window may well take it for an orphan and close the very hedge we are waiting to attach. With the change, 4712 is registered and saved before the quote check, and the same early return follows.

Registering leg B early creates an obligation on failure. If CompleteAfterBAsync does not produce a basket, leg B belongs to none, and keeping it registered would hide it from the orphan logic. So any result that is not Ok drops leg B's id, which puts this handler back where it stands today for that case. Leg A's id still goes only when the result is Unwound, because otherwise leg A may still be open. Both removals come before ApplyEntryOutcome, so whatever that method registers itself is preserved.

If CompleteAfterBAsync throws, I add no catch. The slot state is not changed in this handler before that await, so it remains PendingB and the leg is now known. Startup code calls both handlers again with slot.Pending and the stored answer, so a repeat attempt is an ordinary case here.

Repeats expose one more detail in LegFromOutcome. When the outcome has no time, OpenedUtc becomes the current time on every call. A fill first seen at 10:00 without a time and retried at 10:07 is recorded as opened at 10:00 and then rewritten as 10:07. If the plan already holds a leg with the same position id, I reuse its opening time, so it stays 10:00. Units, price and fees are still taken from the outcome, so a fuller answer on the retry is not ignored, and an outcome that does carry a time still wins.

Storing leg A earlier means plan.LegA is already filled when BuildContextAsync and ResumeAfterAAsync run. That is not a new situation: a retry after missing quotes already arrives with the leg on the plan. I should still check that the context builder does not count such a leg twice. The unwind path then uses the leg built at the top instead of building a second one, and its failure branch shares the Error handling with the interrupted hedge, with its texts unchanged.

The extra saves are deliberate. Leg A is written on each attempt, as the no-quote branch does now, only earlier. Leg B is written only when its id is new, so repeated attempts without quotes do not write the state over and over. A leg without a positive position id is still never registered, since there is nothing to match it by.

Tests should pin the outcomes, not the mechanics. A late leg A with quotes whose context building throws leaves the leg on the plan and its id known. A refused hedge that unwinds leg A leaves no id. A throwing resume ends in Error with entries blocked and the same exception propagated, while a cancelled token leaves the state alone. A late leg B without quotes is known at once, a failed completion forgets it, and a retry of a fill without a time keeps its first opening time.

@@ -119,18 +119,16 @@
                 return;
             }
 
-            // The id is registered before the quote check, so even if this handler returns early
-            // the reconciliation treats the position as the bot's own.
-            if (outcome.PositionId > 0) _knownPositions.Add(outcome.PositionId);
+            // The leg is booked before the quote check and before any await, so however this
+            // handler ends the position is on the plan and counts as the bot's own.
+            var legA = BookLateLegA(slot, plan, outcome);
 
             // Without a quote neither decider nor broker calls have anything to work with.
             if (!slot.A.HasQuote || !slot.B.HasQuote)
             {
                 Log.Warn($"[{slot.Name}] gamba A eseguita ma senza quotazioni: riprovo al prossimo ciclo");
-                // The filled leg is stored on the plan while the slot stays PendingA, so the
+                // The slot stays PendingA with the filled leg already saved on its plan, so the
                 // open position is not lost before the next attempt.
-                plan.LegA = LegFromOutcome(slot, plan, outcome);
-                SaveState();
                 return;
             }
             var ctx = await BuildContextAsync(slot, DateTime.UtcNow, isBarClose: true, ct)
@@ -156,9 +154,29 @@
                 // The slot moves to Entering before the hedge is awaited; ApplyEntryOutcome
                 // then sets the final state from the executor's result.
                 Transition(slot, BasketState.Entering);
-                var outB = await _executor.ResumeAfterAAsync(ctx, plan, outcome, ct)
-                                          .ConfigureAwait(false);
-                ApplyEntryOutcome(slot, ctx, fresh, outB, plan.BasketId);
+                var resumed = false;
+                try
+                {
+                    var outB = await _executor.ResumeAfterAAsync(ctx, plan, outcome, ct)
+                                              .ConfigureAwait(false);
+                    resumed = true;
+                    // A refused hedge that closed leg A took the position out of the books.
+                    if (!outB.Ok && outB.Unwound) _knownPositions.Remove(legA.PositionId);
+                    ApplyEntryOutcome(slot, ctx, fresh, outB, plan.BasketId);
+                }
+                catch (Exception ex) when (!resumed && !ct.IsCancellationRequested)
+                {
+                    // Whether leg B reached the broker is unknown: sending it again could double
+                    // the hedge, and closing A could leave B alone. The slot stops in Error
+                    // instead of staying in Entering, where nothing would pick it up.
+                    Log.Warn($"[{slot.Name}] gamba A eseguita in ritardo, invio della gamba B "
+                           + $"interrotto: {ex.Message}");
+                    HoldUnhedgedLeg(slot, plan, legA,
+                        $"gamba A scoperta su {slot.Name}: invio della gamba B interrotto ({ex.Message})",
+                        "ERRORE — invio della gamba B interrotto: " + ex.Message);
+                    SaveState();
+                    throw;
+                }
                 return;
             }
 
@@ -169,7 +187,6 @@
                     : _entriesBlocked ?? "segnale decaduto (" + fresh.Motivazione + ")";
             Log.Warn($"[{slot.Name}] gamba A eseguita in ritardo ma {why}: la richiudo subito (leg_risk_unwind)");
 
-            var legA = LegFromOutcome(slot, plan, outcome);
             var close = await _executor.UnwindLegAsync(legA, slot.Name, plan.BasketId,
                 "leg_risk_unwind: " + why, ct).ConfigureAwait(false);
             // An estimate exists only for a successful close; otherwise it stays NaN and the
@@ -204,14 +221,10 @@
             }
             else
             {
-                // Could not be closed; the position is still open and unhedged. Record it so
-                // the next reconciliation sees it.
-                plan.LegA = legA;
-                Transition(slot, BasketState.Error);
-                // As the check above shows, any non-null _entriesBlocked makes later entries
-                // invalid, and its text becomes the reason given for unwinding them.
-                _entriesBlocked = $"gamba orfana su {slot.Name}: chiusura non riuscita ({close.Error})";
-                slot.Intent = "ERRORE — gamba A non richiusa: " + close.Error;
+                // Could not be closed; the position is still open and unhedged.
+                HoldUnhedgedLeg(slot, plan, legA,
+                    $"gamba orfana su {slot.Name}: chiusura non riuscita ({close.Error})",
+                    "ERRORE — gamba A non richiusa: " + close.Error);
             }
             SaveState();
         }
@@ -228,6 +241,10 @@
         slot.Busy = true;
         try
         {
+            // Booked before the quote check, like leg A: until the basket is completed the
+            // reconciliation must not take the hedge for a position nobody waits for.
+            BookLateLegB(outcome);
+
             // Without both quotes there is no context to complete the basket against.
             if (!slot.A.HasQuote || !slot.B.HasQuote)
             {
@@ -241,21 +258,63 @@
                 .ConfigureAwait(false);
             var outcomeEntry = await _executor.CompleteAfterBAsync(ctx, plan, outcome, ct)
                                               .ConfigureAwait(false);
-            // A failed basket that closed leg A removed the position from the books.
-            if (!outcomeEntry.Ok && plan.LegA is { } la && outcomeEntry.Unwound)
-                _knownPositions.Remove(la.PositionId);
+            if (!outcomeEntry.Ok)
+            {
+                // Leg B belongs to no basket now: closed, it has left the account; still open, it
+                // is an orphan the reconciliation has to see as such.
+                if (outcome.PositionId > 0) _knownPositions.Remove(outcome.PositionId);
+                // Leg A leaves the books only if it was closed; otherwise it may still be open.
+                if (outcomeEntry.Unwound && plan.LegA is { } la)
+                    _knownPositions.Remove(la.PositionId);
+            }
             ApplyEntryOutcome(slot, ctx, d: null, outcomeEntry, plan.BasketId);
         }
         finally
         {
             slot.Busy = false;
         }
+    }
+
+    // Puts a late fill of leg A in the books: the leg on its plan, the position among the
+    // known ones, and both in the saved state.
+    private BasketLeg BookLateLegA(BasketSlot slot, PendingEntry plan, OrderOutcome outcome)
+    {
+        var leg = LegFromOutcome(slot, plan, outcome);
+        plan.LegA = leg;
+        // Without a positive id there is nothing the reconciliation could match.
+        if (outcome.PositionId > 0) _knownPositions.Add(outcome.PositionId);
+        SaveState();
+        return leg;
+    }
+
+    // Puts a late fill of leg B among the known positions. The state is saved only when the id
+    // is new, so repeated attempts without quotes do not rewrite it.
+    private void BookLateLegB(OrderOutcome outcome)
+    {
+        if (!outcome.Filled || outcome.PositionId <= 0
+            || _knownPositions.Contains(outcome.PositionId)) return;
+        _knownPositions.Add(outcome.PositionId);
+        SaveState();
+    }
+
+    // Leg A is open without a confirmed hedge and cannot be resolved here: it stays on the plan,
+    // so the next reconciliation sees it, and the slot stops in Error. The caller saves.
+    private void HoldUnhedgedLeg(BasketSlot slot, PendingEntry plan, BasketLeg leg,
+                                 string blocked, string intent)
+    {
+        plan.LegA = leg;
+        Transition(slot, BasketState.Error);
+        // Any non-null _entriesBlocked makes later entries invalid, and its text becomes the
+        // reason given for unwinding them.
+        _entriesBlocked = blocked;
+        slot.Intent = intent;
     }
 
     /// <summary>
     /// Builds leg A from the fill, falling back to the planned units and quote when the outcome
     /// reports zero. For example, Units 0 with plan.UnitsA 1000 gives 1000. A default fill time
-    /// becomes the current time.
+    /// becomes the opening time already on the plan for the same position, or else the current
+    /// time.
     /// </summary>
     private static BasketLeg LegFromOutcome(BasketSlot slot, PendingEntry plan, OrderOutcome o)
     {
@@ -269,7 +328,11 @@
             EntryPrice = o.FillRate > 0 ? o.FillRate : plan.QuoteA,
             PositionId = o.PositionId,
             ClientRef = plan.ClientRefA,
-            OpenedUtc = o.TimeUtc == default ? DateTime.UtcNow : o.TimeUtc,
+            // A repeated attempt must not move the opening time recorded by the first one.
+            OpenedUtc = o.TimeUtc != default ? o.TimeUtc
+                      : plan.LegA is { } booked && booked.PositionId == o.PositionId
+                          ? booked.OpenedUtc
+                          : DateTime.UtcNow,
             EntryFeesUsd = o.Fees,
         };
     }
